Disposing the alarm handler only stops it from noticing providers that enter or leave the store. Providers still in the store at that moment keep their hooks, and so do their parameter controllers, so a disposed handler goes on reacting to new sample data and can still send alarm signals. The providers also keep the handler alive. We want disposal to end all of it: afterwards no sample-data change and no provider event should reach the handler, whatever the store still holds. Behaviour before disposal, including how often a controller is hooked, should stay as it is.

Dispose today does two things: it takes OnElementAdded and OnElementRemoved off the store. That is the whole of its body. The handler holds far more subscriptions than those two, though. Every provider that passes through OnElementAdded gets three of its own events hooked, and every controller in its sets gets OnSampleDataResultChanged hooked. None of these are touched when the handler is disposed.

The only route that releases all of them is OnElementRemoved, which runs when a provider leaves the store. Once Dispose has detached that very handler, the route is closed for good. A provider that is removed from the store after disposal therefore no longer gets unhooked either. So the present order of things does not merely postpone the cleanup, it makes it impossible for any provider still present at that point.

The effect is more than a lingering reference. As the summary at the top of the file says, each matching result is turned into alarm signals, and a session's pending flag is cleared along the way. A disposed handler that still listens keeps doing that. If a second handler is created later against the same providers, both would probably answer the same change, and a run could be reported finished twice.

A concrete case: a provider enters the store with two sets, one with two controllers and one with a single controller. The handler then holds three controller subscriptions and three provider subscriptions. Calling Dispose under the present lines leaves all six in place, and a sample-data change on any of the three controllers still lands in OnSampleDataResultChanged. Under the new lines the same call leaves none of the six, and the same change reaches nobody here.

The most obvious way to do this would be to walk the store in Dispose and treat each provider as if it had been removed. I don't take it for two reasons. Nothing in the code I am working in enumerates the store, so I would be relying on a member I have not confirmed. It would also miss any controller that is hooked but is no longer listed by its provider, since such a walk only finds what the provider reports at that moment.

So I let the handler remember what it has attached to. One list holds the providers whose events are hooked and another holds the hooked controllers. Dispose works from these two lists and never has to ask a provider for its current sets. A controller whose set has dropped out of a provider without a matching removal event is still in the second list, and so it is released along with the rest.

I choose lists and not sets on purpose. A C# event accepts the same handler twice, and the present code does nothing to prevent that. If a controller arrives with a new set and is also announced on its own, it is hooked twice; the same happens if two providers share it. With one entry per subscription, that controller has two entries, and Dispose takes the handler off twice, which leaves zero subscriptions.

A set would have tempted me to hook each controller only once, and that changes results. With a controller shared by two providers, removing the first would take away the only hook, and the second provider would go silent. Today the removal of one provider takes off one subscription and leaves the other. Keeping duplicates as they are preserves that, and whether they are desirable is a separate question.

The hooking and the recording have to stay together, or the list drifts from the truth. I route each place that attaches or detaches OnSampleDataResultChanged through one pair of small helpers: the loops for a provider entering and leaving, the single-controller events, and the new-set event. The three provider-level detachments also move into one helper, because OnElementRemoved and Dispose now both need exactly the same three.

Order matters inside Dispose. The store comes first, so no further provider is picked up. Then come the provider events, so no further controller is hooked through them. The controllers are last, when their list should have stopped growing. Doing controllers before providers would leave a gap in which a provider announces a new controller and it gets hooked after the cleanup has already passed.

On threads, the current handlers keep no state of their own, and adding or removing an ordinary event handler is safe from several threads. Plain lists are not, so I guard them with a lock. The lock covers only the list operations. Subscribing, unsubscribing and walking a provider's sets all happen outside it, because calling into a provider while holding my own lock could deadlock if that provider raises its events under a lock of its own.

This doesn't make Dispose a barrier. A result already being handled on another thread when Dispose is called runs to its end, and an add notification already in flight at that moment could still attach afterwards. Waiting for those would mean blocking on foreign code, which is a bigger step than this needs. Calling Dispose a second time is harmless: both lists are empty by then, and removing a handler that isn't attached does nothing.

Unhooking something that was never recorded has to remain harmless as well. A provider that was in the store before the handler subscribed can be removed later without ever having been added here. List removal just returns false in that case and the event removal has no effect, which matches what happens today. One thing to check when building is that the Parameter property on the event arguments is typed as IParameterController; it probably is, given how it is used.

A test should use fake providers and controllers that expose their subscriber counts. It should add a provider with the three controllers above, dispose the handler, and expect zero subscribers on every controller and on all three provider events. A second case should hook one controller twice and expect zero after disposal. A third should share a controller between two providers, remove one, and expect exactly one subscription to remain. The last should hook a controller, drop its set from the provider silently, and still expect it to be released on disposal.

@@ -3,11 +3,13 @@
  * parameter set providers in the alarm provider store, and turns each matching result into alarm
  * signals. When a provider enters the store, its current controllers are hooked, and its add and
  * remove events are watched so that controllers arriving later are hooked too. A provider leaving
- * the store is unhooked in the reverse order. Each result is matched to an alarm session by
- * request id, and the session's pending flag is cleared. The handler then sends a data-process
- * request or marks the data as empty, and finally sends a run-finished signal.
+ * the store is unhooked in the reverse order, and disposing the handler unhooks everything it is
+ * still attached to. Each result is matched to an alarm session by request id, and the session's
+ * pending flag is cleared. The handler then sends a data-process request or marks the data as
+ * empty, and finally sends a run-finished signal.
  */
 using System;
+using System.Collections.Generic;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Data.Parameters;
 using ZenteRix.Api.Data.Request;
@@ -23,6 +25,14 @@
         private readonly ISignalBus signalBus;
         private readonly IAlarmTimedSampleDataResultFactory alarmTimedSampleDataResultFactory;
 
+        // Guards the two lists below. It is never held while calling into a provider or controller.
+        private readonly object subscriptionLock = new object();
+
+        // One entry per subscription, so a provider or controller that was hooked twice is listed
+        // twice and gets released twice.
+        private readonly List<IParameterSetProvider> attachedProviders = new List<IParameterSetProvider>();
+        private readonly List<IParameterController>  hookedControllers = new List<IParameterController>();
+
         public AlarmParameterSetProviderStoreEventHandler(IAlarmParameterSetProviderStore alarmParameterSetProviderStore , ISignalBus signalBus , IAlarmSessionStore alarmSessionStore , IAlarmTimedSampleDataResultFactory alarmTimedSampleDataResultFactory)
         {
             this.alarmParameterSetProviderStore = alarmParameterSetProviderStore;
@@ -40,6 +50,34 @@
         {
             alarmParameterSetProviderStore.ElementAdded   -= OnElementAdded;
             alarmParameterSetProviderStore.ElementRemoved -= OnElementRemoved;
+
+            // Providers may still be in the store. Their events go first, so that no further
+            // controller gets hooked while the controllers are being released.
+            IParameterSetProvider[] providers;
+            lock (subscriptionLock)
+            {
+                providers = attachedProviders.ToArray();
+                attachedProviders.Clear();
+            }
+
+            foreach (IParameterSetProvider provider in providers)
+            {
+                DetachProviderEvents(provider);
+            }
+
+            // Works from the recorded controllers, not from the sets of the providers, so a
+            // controller its provider no longer lists is released as well.
+            IParameterController[] controllers;
+            lock (subscriptionLock)
+            {
+                controllers = hookedControllers.ToArray();
+                hookedControllers.Clear();
+            }
+
+            foreach (IParameterController controller in controllers)
+            {
+                controller.SampleDataResultChanged -= OnSampleDataResultChanged;
+            }
         }
 
         private void OnElementAdded(object sender , IParameterSetProvider e)
@@ -51,8 +89,13 @@
             {
                 foreach (IParameterController pController in pSetController.ParameterControllers)
                 {
-                    pController.SampleDataResultChanged += OnSampleDataResultChanged;
-                }
+                    HookController(pController);
+                }
+            }
+
+            lock (subscriptionLock)
+            {
+                attachedProviders.Add(e);
             }
 
             e.ParameterSetControllerAdded += OnParameterSetControllerAdded;
@@ -65,15 +108,18 @@
             // Detaches the provider-level events first, then unhooks every controller still
             // listed, so a removed provider no longer feeds results into
             // OnSampleDataResultChanged.
-            e.ParameterControllerAdded    -= OnParameterControllerAdded;
-            e.ParameterSetControllerAdded -= OnParameterSetControllerAdded;
-            e.ParameterControllerRemoved  -= OnParameterControllerRemoved;
+            lock (subscriptionLock)
+            {
+                attachedProviders.Remove(e);
+            }
+
+            DetachProviderEvents(e);
 
             foreach (IParameterSetController pSetController in e.ParameterSetControllers)
             {
                 foreach (IParameterController pController in pSetController.ParameterControllers)
                 {
-                    pController.SampleDataResultChanged -= OnSampleDataResultChanged;
+                    UnhookController(pController);
                 }
             }
         }
@@ -81,12 +127,12 @@
         private void OnParameterControllerAdded(object? sender , ParameterControllerEventArgs e)
         {
             // Hooks a single controller added to a set the provider already has.
-            e.Parameter.SampleDataResultChanged += OnSampleDataResultChanged;
+            HookController(e.Parameter);
         }
 
         private void OnParameterControllerRemoved(object? sender , ParameterControllerEventArgs e)
         {
-            e.Parameter.SampleDataResultChanged -= OnSampleDataResultChanged;
+            UnhookController(e.Parameter);
         }
 
         private void OnParameterSetControllerAdded(object? sender , ParameterSetControllerEventArgs e)
@@ -95,8 +141,38 @@
             // added to it afterwards go through OnParameterControllerAdded.
             foreach (IParameterController pController in e.ParameterSetController.ParameterControllers)
             {
-                pController.SampleDataResultChanged += OnSampleDataResultChanged;
-            }
+                HookController(pController);
+            }
+        }
+
+        private void DetachProviderEvents(IParameterSetProvider provider)
+        {
+            provider.ParameterControllerAdded    -= OnParameterControllerAdded;
+            provider.ParameterSetControllerAdded -= OnParameterSetControllerAdded;
+            provider.ParameterControllerRemoved  -= OnParameterControllerRemoved;
+        }
+
+        private void HookController(IParameterController controller)
+        {
+            // Recorded on every call, even for a controller that is already hooked, so the list
+            // always matches the number of subscriptions.
+            lock (subscriptionLock)
+            {
+                hookedControllers.Add(controller);
+            }
+
+            controller.SampleDataResultChanged += OnSampleDataResultChanged;
+        }
+
+        private void UnhookController(IParameterController controller)
+        {
+            // Removes one entry and one subscription; both are harmless if there is none.
+            lock (subscriptionLock)
+            {
+                hookedControllers.Remove(controller);
+            }
+
+            controller.SampleDataResultChanged -= OnSampleDataResultChanged;
         }
 
         private void OnSampleDataResultChanged(object? sender , EventArgs e)
